Three tests check that a command is refused with exit code 2 and a given message on stderr, and each one repeats the same three lines to do it. Expected failures should read as one assertion, so every refusal is checked the same way.

Successful commands already have a one-line form. `Entra` and the repeated `Assert.Equal((0, ""), Executa(...))` state that a command succeeds with exit code 0 and an empty stderr. Refusals have no such form. In the wrong-password login, in `ConfiguraSemSessaoFalha` and in the missing-file download, the test deconstructs `Executa` into `codigo` and `erro`, then asserts `codigo` is 2, then asserts that `erro` contains a text. The pattern is the same in all three. Only the arguments and the expected text change, and the locals `codigo` and `erro` are never used after those two asserts.

I want a counterpart to `Entra`: a small helper next to it that takes the expected message first and the command arguments as `params string[]`, exactly as `Executa` takes them. It runs the command and makes the same two assertions. I considered returning the `(codigo, erro)` tuple so callers could add checks of their own. No caller does that today, though, and returning the tuple would bring back the deconstruction I am trying to remove. Putting the message first keeps the call readable with a variable number of arguments after it.

Nothing is loosened. The exit code is still compared for equality with 2, and stderr is still checked with `Assert.Contains` against the same literal texts. For the wrong-password case, `Executa("login", CnpjMercado, "senhaerrada", "4")` must still give code 2 and a stderr holding "CNPJ ou senha incorretos". The new call passes that text and the same four arguments. The log check that follows in the login test does not depend on the removed locals, so it stays as it is. The download test reuses `destino` as the target of the failing call, and it keeps doing so. The comment above the login call that describes exit code 2 and the server's 401 text stays true.

The helper gets a summary comment in the same style as the one on `Entra`. A future refusal case, such as configura for an unknown CNPJ, then costs one line, and its failure message still comes from xUnit's own `Equal` or `Contains`.

@@ -43,14 +43,22 @@
         /// </summary>
         void Entra(string cnpj, string senha) => Assert.Equal((0, ""), Executa("login", cnpj, senha, "1"));
 
+        /// <summary>
+        /// The command must fail with exit code 2 and a stderr that holds the given text.
+        /// </summary>
+        void FalhaCom(string mensagem, params string[] args)
+        {
+            var (codigo, erro) = Executa(args);
+            Assert.Equal(2, codigo);
+            Assert.Contains(mensagem, erro);
+        }
+
         [Fact]
         public void LoginComSenhaErradaMostraMotivoDoServidorEOcultaSenhaNoLog()
         {
             // The last argument, "4", is the pdv. A rejected login gives exit code 2 and the
             // server's 401 text.
-            var (codigo, erro) = Executa("login", CnpjMercado, "senhaerrada", "4");
-            Assert.Equal(2, codigo);
-            Assert.Contains("CNPJ ou senha incorretos", erro);
+            FalhaCom("CNPJ ou senha incorretos", "login", CnpjMercado, "senhaerrada", "4");
 
             // The client logs to the fixed folder /usr/share/Beltaro, which is shared across runs,
             // so the newest .log is the one from this run. The password must show only as ***.
@@ -98,9 +106,7 @@
             // Removing the shared cookies file leaves the client without a session, and it reports
             // the refused /Config as "Configuração não encontrada".
             File.Delete(Path.Combine(Programa.DirClient, "cookies"));
-            var (codigo, erro) = Executa("configura", CnpjMercado, "1");
-            Assert.Equal(2, codigo);
-            Assert.Contains("Configuração não encontrada", erro);
+            FalhaCom("Configuração não encontrada", "configura", CnpjMercado, "1");
         }
 
         [Fact]
@@ -116,9 +122,7 @@
 
             // A name the server lacks gets a 404, which the client turns into exit code 2 with the
             // route in the message.
-            var (codigo, erro) = Executa("download", "ausente.txt", destino);
-            Assert.Equal(2, codigo);
-            Assert.Contains("Arquivo nao encontrado em Download/ausente.txt", erro);
+            FalhaCom("Arquivo nao encontrado em Download/ausente.txt", "download", "ausente.txt", destino);
         }
 
         [Fact]
